Importing an entries CSV breaks as soon as any cell holds a comma. The file is cut on every comma, even inside a quoted cell such as a contest name like "NBA $5K Shot, Sunday". That shifts every later column by one: the contest ID is read as the fee, the fee lands in the first position slot, and the last player is cut off. Nothing reports the error. Writing the CSV back has the same flaw, because names containing commas go out unquoted. Quoted cells should be read as one cell and written back quoted, so a round trip keeps the columns aligned.

Every row of the entries file passes through `cleanResults`, which splits each line with `Split(new[] { "," }, StringSplitOptions.None)`. The header is split the same way three separate times, once for each lookup of the Instructions column. After that, `parseDKEntries` reads cells by fixed index: 0 is the entry id, 1 the contest name, 2 the contest ID, 3 the fee, and 4 onward the players, each matched to the header cell at the same index to get its position name. The whole import depends on a cell index meaning the same column in every row.

A plain comma split breaks that as soon as a cell is quoted because it contains a comma. Contest names are free text and can hold commas, and the file format quotes such a cell. Take a cut-down header `Entry ID,Contest Name,Contest ID,Entry Fee,PG,SG,,Instructions` followed by `\r`, and a row `123,"NBA $5K Shot, Sunday",456,$5,John Doe (111),Jim Roe (222),,` followed by `\r`. The exact `Instructions\r` cell sits at index 7, so every row is cut to its first 6 cells.

Today the row splits into 9 pieces, and the first 6 kept are `123`, `"NBA $5K Shot`, ` Sunday"`, `456`, `$5` and `John Doe (111)`. The Entry gets a contest name with a stray quote and a contest ID of ` Sunday"`. The fee is read from `456`, which parses, so 456.0 goes through silently. The PG slot receives `$5`. `getProjection` finds no parenthesis in it and returns null, and the key is built from whatever `matchPlayer` makes of `$5`. John Doe ends up in the SG slot, and Jim Roe is dropped by the `RemoveRange` cut. The `try` around the loop never fires, because nothing throws.

The cause is the tokenizer, so that is what I want to fix, not the places that read the cells. I will write one private helper that splits a single line into cells the way CSV intends. A cell that starts with a double quote runs to the matching closing quote and may contain commas. A doubled quote inside a quoted cell stands for one quote. The surrounding quotes are not part of the value. Every existing comma split in `cleanResults` will call this helper, including the three header splits, which collapse into one shared `headerCells` list.

The main constraint is that lines without quotes must produce exactly what `Split(",")` gives today. Unquoted cells are therefore kept verbatim, with no trimming. The Instructions lookup depends on this: it first looks for the literal cell `Instructions\r`, because lines are split on `Environment.NewLine`, and on Android that leaves the carriage return of a CRLF file on the last cell. If the helper trimmed whitespace, that exact match would stop working and the fallback `First(s => s.Contains("Instructions"))` would have to carry every file. To keep that path working, any text after a closing quote is also appended as it is, so a quoted final cell keeps its `\r`.

A quote only opens a quoted cell when it is the first character of the cell. A quote in the middle of an unquoted cell stays a literal character, as it does now. I track this with an `atCellStart` flag instead of testing for an empty buffer. Otherwise a quote following an empty quoted cell such as `""` would wrongly reopen quoting. An unterminated quote takes the rest of the line as its content, which is more forgiving than throwing. A line with no commas still gives one cell, and an empty line would give one empty cell, although empty lines are already removed before this point.

I considered splitting the whole text with a regular expression, or keeping `Split` and re-joining pieces that begin with a quote. A regular expression that handles doubled quotes is hard to read and easy to get subtly wrong. Re-joining pieces has to guess where the quotes were, and it still leaves the quote characters in the values. A small character loop is clear, runs in one pass, and keeps the exact behaviour for unquoted text.

I am keeping the line split as it is. A quoted cell containing a line break would still be cut in two, because lines are split before cells. Supporting that would change how `firstEntryRow` is captured, and that raw header line is written back out as-is by `getManageEntryCSV`. Contest names with line breaks are not a realistic case, but commas are, so I am limiting the scope to commas.

The write side has the mirror problem. `getManageEntryCSV` builds each row by joining `entry.id`, `entry.contestName`, `entry.contestID` and the fee with bare commas. Once the contest name is read correctly as `NBA $5K Shot, Sunday`, writing it unquoted would create exactly the shifted row the import could not read. I will add a second helper that wraps a cell in quotes only when it contains a comma, a quote or a line break, doubling any inner quotes, and otherwise returns the cell unchanged. Every cell that already writes cleanly today therefore comes out byte for byte the same.

The helper is applied to the four fixed cells and to each player cell. The player cells are built as first name, last name and id in parentheses. They will rarely need quoting, but running them through the same helper guarantees that every written cell without a line break can be read back by the new splitter. The fee cell, `"$" + entry.entryFee.ToString()`, also goes through it. Under a culture that formats decimals with a comma, the unquoted fee would otherwise split into two cells. Under the usual format, 5.0 still comes out as `$5`. A null value returns an empty string, which matches what string concatenation does with null today, so nothing becomes an exception.

The stored header `firstEntryRow` is written back exactly as read. It came from the file, so any quoting it has is already correct, and it needs no change. Adding the helpers requires `using System.Text;` for the `StringBuilder` in the splitter.

Under the new code, the example row splits into `123`, `NBA $5K Shot, Sunday`, `456`, `$5`, `John Doe (111)`, `Jim Roe (222)`, an empty cell and `\r`, and is cut to the first six. The Entry gets contest name `NBA $5K Shot, Sunday`, contest ID `456` and fee 5.0. PG holds John Doe and SG holds Jim Roe. The key joins the two matched ids with a colon. Writing this lineup back produces `123,"NBA $5K Shot, Sunday",456,$5`, followed by the player cells. A row with no quotes, such as `124,Daily,789,$3,A B (1),C D (2),,` followed by `\r`, gives the same six cells today and after the change, and is written back identically.

A quoted fee with a thousands separator now reaches the fee line as one cell, for example `$1,000`. After the `$` is removed, `double.Parse` reads it in the current culture, as it does now. I only extend the comment there so it no longer implies that every cell is a plain token. The file's header comment should also say that cells are split with quotes respected and written back quoted where needed, because its description of the round trip would otherwise be incomplete.

Tests should pin down several cases. Unquoted rows must split exactly as `Split(",")` did. A quoted cell with a comma must stay one cell with its quotes removed. A doubled quote must become one quote. A trailing `\r` must survive on both an unquoted and a quoted last cell, so `Instructions\r` is still found. Column alignment must be correct for the example row. Write-back must quote only cells that need it. A round trip through `parseDKEntries` and `getManageEntryCSV` must give back the same contest names.

@@ -5,10 +5,14 @@
  * each row with cleanResults, makes every data row an Entry with one slot per position column, and
  * groups rows whose player cells give the same key. getManageEntryCSV reuses that stored header
  * and those grouped entries, so it only writes entry rows after a parse has run.
+ * Cells are split as CSV: a cell in double quotes may hold commas and doubled quotes, so a
+ * contest name such as "NBA $5K Shot, Sunday" stays in one column. On the way out, any cell
+ * holding a comma, quote or line break is quoted again, and all other cells are written as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JallaTra.Core.Models;
 
 namespace JallaTra.Android
@@ -49,7 +53,8 @@
                     var entryRow = tempStrings[i];
 
                     // The fee has its "$" removed before parsing, so "$5" becomes 5.0;
-                    // double.Parse uses the current culture.
+                    // double.Parse uses the current culture. A quoted fee such as "$1,000" arrives
+                    // here as one cell, without its quotes.
                     var lineup = new Entry
                     {
                         id = entryRow[0], //id
@@ -154,14 +159,17 @@
 				firstEntryRow = allStrings[0];
 				// An exact "Instructions\r" cell is tried first; otherwise the first cell
 				// containing "Instructions" is used, and First throws if there is none.
-				var instructionsIndex = allStrings[0].Split(new[] { "," }, StringSplitOptions.None).ToList().IndexOf("Instructions\r");
+				// Header and rows are split with splitCsvRow, so quoted cells holding commas
+				// don't shift the columns after them.
+				var headerCells = splitCsvRow(allStrings[0]);
+				var instructionsIndex = headerCells.IndexOf("Instructions\r");
                 if (instructionsIndex == -1)
                 {
-                    var firstPossibleInstruction = allStrings[0].Split(new[] { "," }, StringSplitOptions.None).ToList().First(s => s.Contains("Instructions"));
-                    instructionsIndex = allStrings[0].Split(new[] { "," }, StringSplitOptions.None).ToList().IndexOf(firstPossibleInstruction);
+                    var firstPossibleInstruction = headerCells.First(s => s.Contains("Instructions"));
+                    instructionsIndex = headerCells.IndexOf(firstPossibleInstruction);
                 }
 
-                foreach (var item in allStrings.Select(str => str.Split(new[] { "," }, StringSplitOptions.None).ToList()))
+                foreach (var item in allStrings.Select(str => splitCsvRow(str)))
                 {
 					if (item.Count > (instructionsIndex - 1))
 					{
@@ -181,6 +189,75 @@
 			return cleanedList;
 		}
 
+		// Splits one CSV line into cells. A cell that starts with a double quote runs to the
+		// closing quote and may hold commas; inside it a doubled quote stands for one quote, and
+		// the surrounding quotes are dropped. Unquoted cells, and any text after a closing quote,
+		// are kept exactly, so a trailing "\r" stays on the last cell and a line without quotes
+		// splits as it would on every comma. An unclosed quote takes the rest of the line.
+		private static List<string> splitCsvRow(string line)
+		{
+			var cells = new List<string>();
+			var cell = new StringBuilder();
+			var inQuotes = false;
+			var atCellStart = true;
+			for (int i = 0; i < line.Length; i++)
+			{
+				var c = line[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							cell.Append('"');
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						cell.Append(c);
+					}
+				}
+				else if (c == '"' && atCellStart)
+				{
+					inQuotes = true;
+					atCellStart = false;
+				}
+				else if (c == ',')
+				{
+					cells.Add(cell.ToString());
+					cell.Clear();
+					atCellStart = true;
+				}
+				else
+				{
+					cell.Append(c);
+					atCellStart = false;
+				}
+			}
+			cells.Add(cell.ToString());
+			return cells;
+		}
+
+		// Quotes a cell for writing when it holds a comma, a double quote or a line break,
+		// doubling the quotes inside it; any other cell is returned unchanged, and null gives "".
+		private static string quoteCsvCell(string cell)
+		{
+			if (cell == null)
+			{
+				return "";
+			}
+			if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) == -1)
+			{
+				return cell;
+			}
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+
 		private IProjection ? getProjection(string player)
 		{
             // The player id is the text between the first "(" and the next ")", so "John Doe
@@ -218,10 +295,11 @@
                 {
                     var thisItem = item[j];
                     // Each player cell has the form "first last (id)", prefixed with a comma so it
-                    // follows the entry's fixed columns.
+                    // follows the entry's fixed columns; it is quoted only if it holds a comma,
+                    // quote or line break.
                     var newCell = thisItem.player.first_name+" "+thisItem.player.last_name+" ("+thisItem.schedule.GetPlayerIdForSiteAndSlate(currentSite, currentSlate.importId)+")";
 
-                    thisLineupString += "," + newCell;
+                    thisLineupString += "," + quoteCsvCell(newCell);
 				}
                 lineupStrings.Add(thisLineupString);
 			}
@@ -232,8 +310,9 @@
 
                 foreach(var entry in enteredLineups[i].entries){
                     // Each entry in the lineup gets its own row, the fee written back with a "$",
-                    // so 5.0 becomes "$5".
-                    string entryString = entry.id + "," + entry.contestName +","+ entry.contestID +",$"+ entry.entryFee.ToString();
+                    // so 5.0 becomes "$5". Fixed cells holding a comma, quote or line break are
+                    // quoted, so "NBA $5K Shot, Sunday" is written back as one quoted cell.
+                    string entryString = quoteCsvCell(entry.id) + "," + quoteCsvCell(entry.contestName) + "," + quoteCsvCell(entry.contestID) + "," + quoteCsvCell("$" + entry.entryFee.ToString());
                     manageEntryCsv += "\n" + entryString + lineupStrings[i];
                 }
 			}
